When a bound Radio2Bit has its BitLSB changed after binding, the radio buttons keep showing the field from the old bit position. Value already reports the field at the new position. The same mismatch appears when DataRegBS is assigned and the bound value equals what the hidden register already held, because nothing prompts the radios to re-read.

While the display is stale, picking the button that matches the stored field moves the selection on screen but raises no ValueChanged. The radios should always show the field at its current position, and ValueChanged should be raised when that moves the selection.

The bound and unbound copies of the sync logic should also share one path so they cannot drift apart.

The control keeps a two-bit value in a hidden NumericUpDown called DataReg. The radio buttons follow that register through DataReg_ValueChanged, and the register follows the radios through Radio2Bit_CheckChanged. Both handlers do the same four things. They read the field out of the register, work out which button is checked, compare the two, and then move one side to match the other.

Each of those steps is written out twice per handler, once for bound mode (dataRegBS not null) and once for unbound mode. The mask-and-shift expression `(byte)(((byte)DataReg.Value & set_mask) >> bitLSB)` appears in the Value getter, the Value setter and both handlers. The four-way if/else chain that turns the checked button into 0–3 appears four times.

The actual defect sits in the BitLSB setter. It recomputes set_mask and clear_mask, and its own comment says the register is not re-read, so the radios keep the old field until something else changes. Nothing in DataReg changes when BitLSB is set, so DataReg.ValueChanged never fires and the radios are never told.

Here is a concrete case. The control is bound with bitLSB 0 and the register holds 0xA5. The field is 0xA5 & 0x03 = 1, so radioButton1 is checked. Setting BitLSB to 4 gives set_mask 0x30 and clear_mask 0xCF, and Value now reads (0xA5 & 0x30) >> 4 = 2. But radioButton1 is still checked.

If the user then picks radioButton2, the CheckedChanged events see a checked value of 2 and a register field of 2. Radio2Bit_CheckChanged finds no difference, writes nothing and raises no ValueChanged. The selection visibly moved and nobody hears about it.

The DataRegBS setter has a quieter version of the same gap. It clears the old bindings and adds one on DataReg.Value. It relies on the binding pushing a value into DataReg, and on DataReg_ValueChanged syncing the radios from there. NumericUpDown only raises ValueChanged when its value really changes.

For example, the control sits unbound with Value 2, so the register holds 2 and radioButton2 is checked. BitLSB is already 4, which has no effect in unbound mode. Then DataRegBS is assigned to a source whose value is also 2. The push, if it happens at all at that point, leaves DataReg at 2 and no event fires. Yet the field is now (2 & 0x30) >> 4 = 0, and radioButton2 stays checked.

The fix I want is one routine, SyncRadiosToRegister, that does what DataReg_ValueChanged does today. Under the OtherMethodHoldingEvents flag it reads the field, compares it with the checked button, checks the matching button and raises ValueChanged if they differed. DataReg_ValueChanged becomes a one-line call to it. The BitLSB setter calls it after recomputing the masks, and the DataRegBS setter calls it after adding the binding.

The routine takes a commitEdit flag because only the register-changed path should call dataRegBS.EndEdit(). The setters do not change the register, so committing there would add nothing.

A nested call that finds the flag set returns without touching it, so only the outermost call clears the flag. That is the same guarantee the ResetFlag local gave, expressed more directly. I am not adding try/finally around it, because the existing handlers do not protect the flag that way either and I do not want to change how an exception from a ValueChanged subscriber behaves.

I considered the smaller option of a few lines in the BitLSB setter that copy the DataReg_ValueChanged body, or of firing DataReg_ValueChanged by hand. Copying would add a fifth copy of the logic the control already repeats too often. Calling the event handler directly would also run EndEdit on every BitLSB change, which is wrong when the register has not moved.

Pulling the pieces into ReadField, WriteField, CheckedRadioValue and CheckRadio lets the Value property and both handlers share one definition of the field. That is where the drift risk lives. ReadField keeps the whole-register reading in unbound mode. WriteField keeps the read-modify-write `(reg & clear_mask) | field << bitLSB` in bound mode and the plain assignment in unbound mode. CheckedRadioValue keeps the order of tests, starting with radioButton0, and still returns 0 when nothing is checked.

Behaviour that must not move: Value still ignores writes above 3 and writes equal to the current field, and still raises no event in those cases. I drop the `value >= 0` test because a byte is never negative, so the condition is unchanged. Radio2Bit_CheckChanged still writes the register, commits with EndEdit only in bound mode, and raises ValueChanged only when the register field differed.

The constructor's `radioButton0.Checked = true` still finds register 0 and field 0 in agreement. In unbound mode the new calls from the BitLSB setter find the radios already agreeing with the register, because only the Value setter and the radios write DataReg there. So an unbound control sees no change at all.

The caller-visible difference is deliberate. In bound mode, changing BitLSB to a position whose field differs from the checked button now moves the selection and raises ValueChanged once. Assigning DataRegBS can likewise raise it once, in the no-change push case. If the binding push did change DataReg, DataReg_ValueChanged has already synced, so the second sync finds agreement and stays silent, and there is no double event.

The panel that sets BitLSB to 0 before binding is unaffected. Tests elsewhere set BitLSB after binding while counting ValueChanged, so those counts may rise by one where the field at the new position differs. That is the new contract.

The comments describing the flag, the ValueChanged event, the BitLSB setter and the file header all need to mention the resync, since each currently says or implies that only the two handlers touch the radios.

A test should bind with register 0xA5 and bitLSB 0, then set BitLSB to 4. It should assert that Value is 2, that radioButton2 is the checked one, and that ValueChanged fired exactly once. A second test should set Value to 2 unbound with BitLSB 4, then bind to a source holding 2, and assert that the radios show 0. A third should check that setting BitLSB to its current value raises nothing.

@@ -6,6 +6,8 @@
  * clear_mask. A radio selection flows through Radio2Bit_CheckChanged into the register, and a
  * register change flows through DataReg_ValueChanged back to the radios. Both handlers share the
  * OtherMethodHoldingEvents flag so the control changes each one makes do not re-enter the other.
+ * Changing BitLSB or assigning DataRegBS re-reads the register the same way, so the radios always
+ * show the field at its current position.
  */
 using System;
 using System.ComponentModel;
@@ -43,14 +45,15 @@
         /// </summary>
         private byte bitLSB;
         /// <summary>
-        /// Set by whichever handler runs first and cleared only by that same call. Events it causes
-        /// in the other handler, or in itself, then return without doing anything.
+        /// Set by whichever handler, or the resync run after a BitLSB or DataRegBS change, starts
+        /// first and cleared only by that same call. Events it causes in the other handler, or in
+        /// itself, then return without doing anything.
         /// </summary>
         private bool OtherMethodHoldingEvents;
 
         /// <summary>
-        /// Raised by both handlers, and only when the two-bit field differs from the button that
-        /// was checked.
+        /// Raised by both handlers, and by the resync after a BitLSB or DataRegBS change, and only
+        /// when the two-bit field differs from the button that was checked.
         /// </summary>
         public event EventHandler ValueChanged;
         /// <summary>
@@ -178,40 +181,15 @@
         {
             get
             {
-                if (dataRegBS != null)
+                return ReadField();
+            }
+            set
+            {
+                // Values above 3 are ignored without an error. Writing the current value is also
+                // skipped, so no event fires.
+                if (value <= 3 & value != ReadField())
                 {
-                    // Example with bitLSB 4 (set_mask 0x30) and register 0xA5: 0xA5 & 0x30 = 0x20,
-                    // shifted right by 4 gives 2.
-                    return (byte)(((byte)DataReg.Value & set_mask) >> bitLSB);
-                }
-                else
-                {
-                    return (byte)(DataReg.Value);
-                }
-            }
-            set
-            {
-                if (dataRegBS != null)
-                {
-                    byte Currentvalue = (byte)(((byte)DataReg.Value & set_mask) >> bitLSB);
-                    // Values above 3 are ignored without an error. Writing the current value is
-                    // also skipped, so no event fires.
-                    if ((value >= 0 & value <= 3) & (value != Currentvalue))
-                    {
-                        Currentvalue = value;
-                        // Keeps the other six bits and replaces the field. With bitLSB 4, register
-                        // 0xA5 and value 3: 0xA5 & 0xCF = 0x85, then 0x85 | 0x30 = 0xB5.
-                        DataReg.Value = (byte)((byte)(DataReg.Value) & clear_mask | Currentvalue << bitLSB);
-                    }
-                }
-                else
-                {
-                    byte Currentvalue = (byte)(DataReg.Value);
-                    if ((value >= 0 & value <= 3) & (value != Currentvalue))
-                    {
-                        // In unbound mode the register holds the 0–3 value directly.
-                        DataReg.Value = value;
-                    }
+                    WriteField(value);
                 }
             }
         }
@@ -246,12 +224,17 @@
                     // Values the binding pushes into DataReg reach the radios through
                     // DataReg_ValueChanged.
                     this.DataReg.DataBindings.Add("Value", dataRegBS, "value", true, DataSourceUpdateMode.OnPropertyChanged);
+                    // If the pushed value equals what the register already held, DataReg raises no
+                    // ValueChanged, yet the field now sits at BitLSB instead of filling the
+                    // register. Re-reading here keeps the radios on the field in either case.
+                    SyncRadiosToRegister(false);
                 }
             }
         }
 
         /// <summary>
-        /// Sets where the field sits in the bound register and recomputes both masks.
+        /// Sets where the field sits in the bound register, recomputes both masks and moves the
+        /// radios onto the field found at the new position.
         /// </summary>
         [Browsable(true), Category("RadioData"), Description("The LSB Bit location for the 2 Bit field in the storage register")]
         public byte BitLSB
@@ -267,10 +250,12 @@
                 if (value >= 0 & value <= 6)
                 {
                     bitLSB = value;
-                    // The register is not re-read here, so the radios keep showing the old field
-                    // until the register or a radio next changes.
                     set_mask = (byte)(0x03 << bitLSB);
                     clear_mask = (byte)(~set_mask);
+                    // The register is re-read at the new position, so the radios follow the field
+                    // straight away and ValueChanged fires if the selection moves. In unbound mode
+                    // the field does not depend on bitLSB and the radios already agree.
+                    SyncRadiosToRegister(false);
                 }
             }
         }
@@ -625,94 +610,37 @@
         /// </summary>
         private void DataReg_ValueChanged(object sender, EventArgs e)
         {
-            bool ResetFlag = false;
             // When Radio2Bit_CheckChanged is the one changing the register, the flag is already
             // set and this call does nothing.
-            if (!OtherMethodHoldingEvents)
-            {
-                ResetFlag = true;
-                OtherMethodHoldingEvents = true;
-                if (dataRegBS != null)
-                {
-                    // Commits the pending edit on the binding source before the field is compared.
-                    dataRegBS.EndEdit();
-                    byte newValue = 0x00;
-                    // The field as now stored in the register, isolated with set_mask and shifted
-                    // down to 0–3.
-                    byte radioCurrentVal = (byte)(((byte)(DataReg.Value) & set_mask) >> bitLSB);
-                    // The value the radios currently show. If no button is checked, it stays 0.
-                    if (radioButton0.Checked)
-                    {
-                        newValue = 0x00;
-                    }
-                    else if (radioButton1.Checked)
-                    {
-                        newValue = 0x01;
-                    }
-                    else if (radioButton2.Checked)
-                    {
-                        newValue = 0x02;
-                    }
-                    else if (radioButton3.Checked)
-                    {
-                        newValue = 0x03;
-                    }
-                    // Nothing happens when the radios already show the stored field.
-                    if (radioCurrentVal != newValue)
-                    {
-                        // Checking one button unchecks the others. Their CheckedChanged events
-                        // meet the set flag and return, so the register is not written back.
-                        if (radioCurrentVal == 0x00)
-                            radioButton0.Checked = true;
-                        else if (radioCurrentVal == 0x01)
-                            radioButton1.Checked = true;
-                        else if (radioCurrentVal == 0x02)
-                            radioButton2.Checked = true;
-                        else if (radioCurrentVal == 0x03)
-                            radioButton3.Checked = true;
-                        if (ValueChanged != null) 
-                            ValueChanged(this, EventArgs.Empty);
-                    }
-                }
-                else
-                {
-                    byte newValue = 0x00;
-                    // In unbound mode the whole register is the field.
-                    byte radioCurrentVal = (byte)DataReg.Value;
-                    if (radioButton0.Checked)
-                    {
-                        newValue = 0x00;
-                    }
-                    else if (radioButton1.Checked)
-                    {
-                        newValue = 0x01;
-                    }
-                    else if (radioButton2.Checked)
-                    {
-                        newValue = 0x02;
-                    }
-                    else if (radioButton3.Checked)
-                    {
-                        newValue = 0x03;
-                    }
-                    if (radioCurrentVal != newValue)
-                    {
-                        if (radioCurrentVal == 0x00)
-                            radioButton0.Checked = true;
-                        else if (radioCurrentVal == 0x01)
-                            radioButton1.Checked = true;
-                        else if (radioCurrentVal == 0x02)
-                            radioButton2.Checked = true;
-                        else if (radioCurrentVal == 0x03)
-                            radioButton3.Checked = true;
-                        if (ValueChanged != null) 
-                            ValueChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
-            // Only the outermost call clears the flag, so a nested call cannot release it early.
-            if (ResetFlag)
-                OtherMethodHoldingEvents = false;
+            SyncRadiosToRegister(true);
+        }
+
+        /// <summary>
+        /// Moves the radio selection onto the field the register now holds and raises ValueChanged
+        /// when the shown selection had to change. DataReg_ValueChanged passes true for commitEdit
+        /// so the pending edit on the binding source is committed first. The BitLSB and DataRegBS
+        /// setters pass false, since the register itself has not changed.
+        /// </summary>
+        private void SyncRadiosToRegister(bool commitEdit)
+        {
+            // A call that finds the flag set returns at once and leaves it alone, so only the
+            // outermost call clears it and a nested call cannot release it early.
+            if (OtherMethodHoldingEvents)
+                return;
+            OtherMethodHoldingEvents = true;
+            if (commitEdit && dataRegBS != null)
+                dataRegBS.EndEdit();
+            byte registerField = ReadField();
+            // Nothing happens when the radios already show the stored field.
+            if (registerField != CheckedRadioValue())
+            {
+                // Checking one button unchecks the others. Their CheckedChanged events meet the
+                // set flag and return, so the register is not written back.
+                CheckRadio(registerField);
+                if (ValueChanged != null)
+                    ValueChanged(this, EventArgs.Empty);
+            }
+            OtherMethodHoldingEvents = false;
         }
 
         /// <summary>
@@ -723,76 +651,87 @@
         /// </summary>
         private void Radio2Bit_CheckChanged(object sender, EventArgs e)
         {
-            bool ResetFlag = false;
-            if (!OtherMethodHoldingEvents)
-            {
-                ResetFlag = true;
-                OtherMethodHoldingEvents = true;
+            // Only the call that set the flag clears it.
+            if (OtherMethodHoldingEvents)
+                return;
+            OtherMethodHoldingEvents = true;
+            byte checkedValue = CheckedRadioValue();
+            if (ReadField() != checkedValue)
+            {
+                // The resulting DataReg.ValueChanged meets the set flag and returns.
+                WriteField(checkedValue);
+                // Commits the edit on the binding source, since DataReg_ValueChanged, which would
+                // otherwise do this, was blocked by the flag.
                 if (dataRegBS != null)
-                {
-                    byte newValue = 0x00;
-                    // The field as currently stored, extracted with the same mask and shift as the
-                    // Value getter.
-                    byte radioCurrentVal = (byte)(((byte)(DataReg.Value) & set_mask) >> bitLSB);
-                    if (radioButton0.Checked)
-                    {
-                        newValue = 0x00;
-                    }
-                    else if (radioButton1.Checked)
-                    {
-                        newValue = 0x01;
-                    }
-                    else if (radioButton2.Checked)
-                    {
-                        newValue = 0x02;
-                    }
-                    else if (radioButton3.Checked)
-                    {
-                        newValue = 0x03;
-                    }
-                    if (radioCurrentVal != newValue)
-                    {
-                        radioCurrentVal = newValue;
-                        // Read-modify-write: the other six bits are preserved. The resulting
-                        // DataReg.ValueChanged meets the set flag and returns.
-                        DataReg.Value = (byte)(((byte)(DataReg.Value) & clear_mask) | radioCurrentVal << bitLSB);
-                        // Commits the edit on the binding source, since DataReg_ValueChanged,
-                        // which would otherwise do this, was blocked by the flag.
-                        dataRegBS.EndEdit();
-                        if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
-                    }
-                }
-                else
-                {
-                    byte newValue = 0x00;
-                    byte radioCurrentVal = (byte)DataReg.Value;
-                    if (radioButton0.Checked)
-                    {
-                        newValue = 0x00;
-                    }
-                    else if (radioButton1.Checked)
-                    {
-                        newValue = 0x01;
-                    }
-                    else if (radioButton2.Checked)
-                    {
-                        newValue = 0x02;
-                    }
-                    else if (radioButton3.Checked)
-                    {
-                        newValue = 0x03;
-                    }
-                    if (radioCurrentVal != newValue)
-                    {
-                        // In unbound mode the button value replaces the whole register.
-                        DataReg.Value = newValue;
-                        if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
-            // Only the call that set the flag clears it.
-            if (ResetFlag)
-                OtherMethodHoldingEvents = false;
+                    dataRegBS.EndEdit();
+                if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+            }
+            OtherMethodHoldingEvents = false;
+        }
+
+        /// <summary>
+        /// The field as now stored in the register. In bound mode it is isolated with set_mask and
+        /// shifted down to 0–3. In unbound mode the whole register is the field.
+        /// </summary>
+        private byte ReadField()
+        {
+            if (dataRegBS != null)
+            {
+                // Example with bitLSB 4 (set_mask 0x30) and register 0xA5: 0xA5 & 0x30 = 0x20,
+                // shifted right by 4 gives 2.
+                return (byte)(((byte)DataReg.Value & set_mask) >> bitLSB);
+            }
+            return (byte)DataReg.Value;
+        }
+
+        /// <summary>
+        /// Stores a 0–3 field in the register. Callers check the range and skip unchanged values.
+        /// </summary>
+        private void WriteField(byte field)
+        {
+            if (dataRegBS != null)
+            {
+                // Read-modify-write: the other six bits are preserved. With bitLSB 4, register
+                // 0xA5 and field 3: 0xA5 & 0xCF = 0x85, then 0x85 | 0x30 = 0xB5.
+                DataReg.Value = (byte)(((byte)DataReg.Value & clear_mask) | field << bitLSB);
+            }
+            else
+            {
+                // In unbound mode the register holds the 0–3 value directly.
+                DataReg.Value = field;
+            }
+        }
+
+        /// <summary>
+        /// The value the radios currently show. If no button is checked, it is 0.
+        /// </summary>
+        private byte CheckedRadioValue()
+        {
+            if (radioButton0.Checked)
+                return 0x00;
+            if (radioButton1.Checked)
+                return 0x01;
+            if (radioButton2.Checked)
+                return 0x02;
+            if (radioButton3.Checked)
+                return 0x03;
+            return 0x00;
+        }
+
+        /// <summary>
+        /// Checks the button for the given value, which unchecks the others. Values above 3 check
+        /// nothing.
+        /// </summary>
+        private void CheckRadio(byte value)
+        {
+            if (value == 0x00)
+                radioButton0.Checked = true;
+            else if (value == 0x01)
+                radioButton1.Checked = true;
+            else if (value == 0x02)
+                radioButton2.Checked = true;
+            else if (value == 0x03)
+                radioButton3.Checked = true;
         }
 
         #endregion
